Deactivating the feature often leaves its work behind. If Intranet6 has fewer than two child webs, cleanup stops before anything is removed. Otherwise the menu entries are not reliably taken out, and whichever entry stands first in the bar is deleted, even one a site owner added. Activating on an existing Intranet6 has related faults: entries appear twice, and the admin heading can land under an unrelated tab.

Activation should replace its own earlier entries and always put the heading under Document Libraries. Deactivation should run with any number of child webs and remove only the feature's own entries.

The common thread in these faults is that the receiver never looks for its own menu nodes. It assumes positions in the top navigation bar, or it builds new node objects that merely resemble the stored ones. The first assumption holds for a fresh Intranet6 that nobody has touched, and fails once the web is reused or a site owner rearranges the bar; the second fails even on a fresh one.

The most abrupt failure sits in deactivation, in a log statement. It reads `newWeb.Webs[0].Url` and `newWeb.Webs[1].Url` before any cleanup step begins. If activation stopped after creating one child web, index 1 is out of range and the exception leaves that block before a single node or web has been touched. The half-built branch, which most needs cleaning, is the one that gets none.

I want that log entry to describe whatever exists. Walking the collection by index and joining the pieces with a space gives the same text as now for exactly two child webs. With one child the entry holds only the `SubSites[0]` part, and with three it also names the third. With none there is nothing to add to the count already logged just above, so the second entry is skipped and cleanup goes on.

Next come the nodes. Deactivation creates `docLibNode`, `hyperNode`, `adminNode` and `helpPageNode` with `new` and hands them to `Delete`. None of them is the object stored in the bar. Setting `docLibNode.Navigation.UseShared` on a node that belongs to no navigation probably throws as well, in which case the `top.Delete` after it is never reached. Either way the empty catch hides the outcome, so nothing shows that the stored entries survived.

The last node step does delete a stored node, but only by position: `top[0].Delete()`. Take a bar of [News, Intranet, Document Libraries], where a site owner has put News in front. The present line deletes News and leaves Intranet. When Intranet6 itself is then deleted successfully this hardly matters, but if that web survives, probably because it holds some further child web, the owner is left with a damaged bar.

Activation has the mirror image of this. On a reused web it deletes the first node, adds Intranet at the front and appends Document Libraries. Starting from [Intranet, Document Libraries], the result is [Intranet, Document Libraries, Document Libraries]. The admin heading is then added under `top[1]`, the old Document Libraries node, which probably already carries a heading from the first run.

The `top[1]` index is also wrong for a reused bar that never held these entries. From [A, B], A is deleted and the bar becomes [Intranet, B, Document Libraries], so the heading goes under B. The code already has `docLibNode` in hand, just added with `AddAsLast`, so attaching the heading to `docLibNode.Children` says directly what the comment above it intends. The same pattern is used a few lines later, where children are attached to `hyperNode` once it has been added.

To recognise stored nodes I choose the page they link to rather than their title. A title is something a site owner may well change, and a word like Intranet could label someone else's entry. The link identifies the feature's own page. I compare the end of the URL, ignoring case, because activation supplies some links as absolute and one as server-relative, and SharePoint may hand a same-server link back in another form than it was given. An ending such as `/Intranet6/DocumentLibraries/default.aspx` fits both.

The heading has no page of its own, so it needs a different test. I identify it by its contents: a node that held both the admin link and the info link and has nothing left once they are gone. Requiring both is deliberate. If an owner has moved just the admin link under some other tab, that link is removed but the tab stays. If the owner has added a link of their own below the heading, the heading also stays, unless it goes along with the Document Libraries node above it.

That search has to descend through the children, because the heading normally sits below Document Libraries and, after an activation under the old rule, may sit below something like B. The links for Intranet and Document Libraries only need looking for at the top level, where activation puts them. All loops run from the end of the collection, so that deleting a node does not shift the ones still to be examined.

With this in place, activation first clears its earlier entries and counts the Intranet and Document Libraries nodes it took out. Only when that count is zero does it delete the first node, which keeps today's handling of a new web: [Home] still becomes [Intranet, Document Libraries]. From [News, Intranet, Document Libraries], both of its own nodes go, News is spared, and the result is [Intranet, News, Document Libraries]. Anything an owner placed below the replaced nodes is most likely lost with them, which I accept as the price of replacing the entries.

In deactivation the heading is handled before the Document Libraries node. If the order were reversed, the usual heading would vanish with its parent, which is harmless, but doing it first keeps each step meaningful on its own. Each removal keeps its own try with an empty catch, in line with the rule that one failed step must not stop the next. For [News, Intranet, Document Libraries], what remains is [News].

I considered simply correcting the positions, for instance by using the last index instead of index 1. That would cure the heading's placement today and still leave deactivation guessing about a bar that people can edit between the two events. Storing node identifiers at activation would be exact, but it would need new saved state and would not help branches already provisioned. Matching on links works for those too.

Tests need a real SharePoint site, since the navigation types cannot sensibly be imitated. They should pin down: activating twice yields one Intranet, one Document Libraries and one heading; activating over [A, B] puts the heading under Document Libraries; deactivating with only one child web still removes the branch; and deactivating when an extra child web keeps Intranet6 alive leaves a foreign first node in place. It is also worth confirming there that a heading's collection reads as empty straight after its links are deleted, because the heading's removal depends on it.

@@ -31,6 +31,17 @@
 
         private const string traceCategory = "HnSiteCreationFeatureReceiver";
 
+        // Endings of the links that activation puts into the top navigation bar. The stored nodes
+        // are recognised by them, because titles and positions can be changed by a site owner.
+        // They must match the URLs built in FeatureActivated.
+        private const string intranetPage = "/Intranet6/Publications/pages/start.aspx";
+
+        private const string documentLibrariesPage = "/Intranet6/DocumentLibraries/default.aspx";
+
+        private const string adminPage = "/HNAdminWebServices/pages/masterindex.aspx";
+
+        private const string infoPage = "/Intranet6/pages/help.aspx";
+
         private string publishingSiteUrl = "";
 
         private string hnAdminUrl = "";
@@ -55,6 +66,53 @@
                 }
 
                 return systemLog;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the nodes directly in the given collection whose link ends with the given page
+        /// and returns how many there were. The ending is compared because a stored link may be
+        /// absolute or server-relative.
+        /// </summary>
+        private static int RemoveLinks(SPNavigationNodeCollection nodes, string page)
+        {
+            int removed = 0;
+
+            // Runs backwards, because deleting a node shifts the ones after it.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                SPNavigationNode node = nodes[i];
+                if (node.Url != null && node.Url.EndsWith(page, StringComparison.OrdinalIgnoreCase))
+                {
+                    node.Delete();
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the admin and info links at any depth below the given nodes. The heading has no
+        /// page of its own, so it is recognised as the node that held both links, and it is deleted
+        /// only if nothing else is left under it.
+        /// </summary>
+        private static void RemoveAdminHeadings(SPNavigationNodeCollection nodes)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                SPNavigationNode node = nodes[i];
+                int adminLinks = RemoveLinks(node.Children, adminPage);
+                int infoLinks = RemoveLinks(node.Children, infoPage);
+
+                if (adminLinks > 0 && infoLinks > 0 && node.Children.Count == 0)
+                {
+                    node.Delete();
+                }
+                else
+                {
+                    RemoveAdminHeadings(node.Children);
+                }
             }
         }
 
@@ -150,8 +208,14 @@
                                     // menu nodenav bar is in topnavigationbar
                                     SPNavigationNodeCollection top = spNewWeb.Navigation.TopNavigationBar;
 
-                                    // remove the Site key
-                                    if (top.Count > 0)
+                                    // Drops what an earlier activation left in a reused web, so
+                                    // that the nodes added below do not appear twice.
+                                    RemoveAdminHeadings(top);
+                                    int replaced = RemoveLinks(top, intranetPage) + RemoveLinks(top, documentLibrariesPage);
+
+                                    // remove the Site key, unless an earlier activation has
+                                    // already done so and the first node is someone else's
+                                    if (replaced == 0 && top.Count > 0)
                                         top[0].Delete();
 
                                     // Add the root node cateogry
@@ -160,7 +224,7 @@
                                         "{0}/{1}", publishingSiteUrl, "Publications/pages/start.aspx");
                                     // With isExternal true, the node keeps the absolute URL, e.g.
                                     // "{site}/Intranet6/Publications/pages/start.aspx". AddAsFirst
-                                    // places it at index 0, where the deleted first node was.
+                                    // places it at index 0, ahead of any node that was kept.
                                     SPNavigationNode pubsNode = new SPNavigationNode("Intranet", newNode, true);
                                     spwebNavigation.TopNavigationBar.AddAsFirst(pubsNode);
 
@@ -207,12 +271,9 @@
 
                                     // insert after Document Libraries
                                     SPNavigationNode hyperNode = new SPNavigationNode("DalleMex", string.Empty);
-                                    // Index 1 is Document Libraries only if the bar held at most
-                                    // one node before activation. With a starting bar of [A, B],
-                                    // the bar becomes [Intranet, B, Document Libraries], and
-                                    // DalleMex goes under B. The empty URL makes DalleMex a
-                                    // heading node.
-                                    top[1].Children.AddAsLast(hyperNode);
+                                    // Attached to the node added just above, whatever other nodes
+                                    // the bar holds. The empty URL makes this a heading node.
+                                    docLibNode.Children.AddAsLast(hyperNode);
 
                                     // Example:
                                     // "{site}/Intranet6/_layouts/dallemex/HNAdminWebServices/pages/masterindex.aspx".
@@ -345,7 +406,19 @@
 
                     SystemLog.CreateInformation("spNewWeb SubSites count : " + newWeb.Webs.Count);
 
-                    SystemLog.CreateInformation("spNewWeb SubSites[0] : " + newWeb.Webs[0].Url + " spNewWeb SubSites[1] : " + newWeb.Webs[1].Url);
+                    // An activation that stopped halfway leaves fewer than two child webs, so only
+                    // those present are listed and the cleanup below still runs.
+                    var subWebs = newWeb.Webs;
+                    string subSites = "";
+                    for (int i = 0; i < subWebs.Count; i++)
+                    {
+                        subSites += (i > 0 ? " " : "") + "spNewWeb SubSites[" + i + "] : " + subWebs[i].Url;
+                    }
+
+                    if (subWebs.Count > 0)
+                    {
+                        SystemLog.CreateInformation(subSites);
+                    }
 
                     // Each cleanup step has its own try, so one failed removal does not stop the
                     // later ones.
@@ -356,15 +429,22 @@
                         // menu nodenav bar is in topnavigationbar
                         var top = spwebNavigation.TopNavigationBar;
 
-                        // Add the root node cateogry
-                        // replace sites text with the publishingSiteUrl
-                        var docLibNode = new SPNavigationNode("Document Libraries", "/Intranet6/DocumentLibraries/default.aspx", false);
-                        // Passes a newly built node that matches the activation one to Delete. Any
-                        // exception is ignored.
+                        // Removes the admin heading with its links. It goes first because it
+                        // normally sits below the Document Libraries node. Any exception is
+                        // ignored.
                         try
                         {
-                            docLibNode.Navigation.UseShared = true;
-                            top.Delete(docLibNode);
+                            RemoveAdminHeadings(top);
+                        }
+                        catch
+                        {
+                        }
+
+                        // Removes the stored Document Libraries node wherever it stands in the
+                        // bar. Any exception is ignored.
+                        try
+                        {
+                            RemoveLinks(top, documentLibrariesPage);
                         }
                         catch
                         {
@@ -380,51 +460,9 @@
                         {
                         }
 
-                        // insert after Document Libraries
-                        var hyperNode = new SPNavigationNode("DalleMex", string.Empty, false);
-                        // Rebuilds the link URLs from the current Intranet6 URL rather than from
-                        // publishingSiteUrl, which only activation sets.
+                        // Takes the current Intranet6 URL rather than publishingSiteUrl, which only
+                        // activation sets.
                         var publicsite = newWeb.Url;
-
-                        string hnAdminWebServerUrl = string.Format("{0}/{1}", publicsite, @"_layouts/dallemex/HNAdminWebServices/pages/masterindex.aspx");
-                        var adminNode = new SPNavigationNode("DalleMex Administration", hnAdminWebServerUrl, true);
-                        try
-                        {
-                            // Stores the admin node's URL in the field before the removal attempt.
-                            hnAdminUrl = adminNode.Url;
-
-                            hyperNode.Children.Delete(adminNode);
-                        }
-                        catch
-                        {
-                        }
-
-                        string helpUrl = string.Format("{0}/{1}/help.aspx", publicsite, "pages");
-                        var helpPageNode = new SPNavigationNode("DalleMex Info", helpUrl, true);
-                        try
-                        {
-                            hyperNode.Children.Delete(helpPageNode);
-                        }
-                        catch
-                        {
-                        }
-
-                        // Tries the menu position that activation used, then falls back to the top
-                        // level of the bar.
-                        try
-                        {
-                            top[1].Children.Delete(hyperNode);
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                top.Delete(hyperNode);
-                            }
-                            catch
-                            {
-                            }
-                        }
 
                         try
                         {
@@ -442,12 +480,12 @@
                         {
                         }
 
-                        // remove the Site key
+                        // remove the Intranet node
                         try
                         {
-                            // Removes whatever node is first in the bar now, which is Intranet if
-                            // the bar is unchanged since activation.
-                            top[0].Delete();
+                            // Finds it wherever it stands in the bar, so that a node which
+                            // activation did not add is left alone.
+                            RemoveLinks(top, intranetPage);
                         }
                         catch
                         {
